The example gives up too early when the server returns an object without a link it wants. If any folder it reaches has no link to its file list, such as a folder that is not a library, the whole run stops with exit code 1. The shares and the download never happen, and the only message is the bare "Sequence contains no matching element". The same happens when the first file found has no content link. The example should skip such folders, download the first file that can actually be downloaded, and say plainly which link was missing when it does fail.

Today Main walks the folders from ListFolders. For each folder it prints the title and HREF. While firstFile is still null, it calls GetChildLibraryFiles with the result of Href(folder, FilrStrings.ChildLibraryFilesString). Href is a single Links.First call that matches on Tag. First throws InvalidOperationException when nothing matches, and the comment above it even says so: a folder without child_library_files makes Main return 1. A comment that describes the failure does not make it right. This is an example meant to show the normal flow against a real server, and one odd folder early in the list is enough to hide everything that follows it.

Two things make this worse than a plain error. The exception comes from LINQ, so the user sees "Error: Sequence contains no matching element" with no hint of which object or which relation was missing. The failure also happens inside the folder loop, before the share listing and the download. A user with one non-library folder at the top of the list therefore sees nothing about shares or downloads at all.

The file side has the same flaw in a quieter form. firstFile is simply files.Items.FirstOrDefault(), and Download then calls Href(entry, "content"). If that first entry has no content link, Download throws the same unhelpful message. This happens even when the next entry in the same folder, or a file in a later folder, could have been downloaded.

Take an example. Suppose the folders come back as A, which has no child library files link, and then B, which holds x.txt with a content link. Under the present lines the output is "Folder: A (...)" and then "Error: Sequence contains no matching element", with exit code 1. Folder B is never printed, nor are the shares. Under the new lines the output is "Folder: A (...)" followed by a line saying the file list link is missing and the folder is skipped. Then come "Folder: B (...)", the file line for x.txt, the shares, and the download of x.txt, with exit code 0. The skip line should probably read "No child_library_files link, skipped", assuming that is the constant's value, as the old comment suggests.

Now take a second case: a folder whose only file lacks a content link, followed by a folder with a downloadable file. The present code sets firstFile to that first entry, stops fetching files from later folders, and then fails inside Download. The new code leaves firstFile null, because no entry in the first folder qualifies. It keeps going and picks the file from the next folder.

The core of the fix is a lookup that can report "no such link" without throwing. I add TryHref, which returns null when the object has no links or none with the wanted tag. I write it as Where on Tag, then Select of HREF, then FirstOrDefault. That works whatever the link element type is, because the result is always a string. It also avoids comparing a link object to null, which would not compile if links were a value type. The null check on Links is part of the same purpose. An object with no link list lacks the wanted link just as much as one whose list has no match, and First on a null source would only give another unhelpful exception.

I also considered catching InvalidOperationException around the GetChildLibraryFiles call. The code nudges toward that because Href already throws. I reject it because it would also swallow unrelated InvalidOperationExceptions from the client call. The problem is about a missing link, so the check should be about a missing link.

Href itself stays, since Download still needs a link it cannot do without. It now goes through TryHref and throws an InvalidOperationException that names the relation. The exception type is the same as before, so Main's catch still turns it into exit code 1. Only the text after "Error: " changes. I leave the object's own HREF out of the message because I am not sure the base type carries one. folder.HREF and file.HREF are used on the derived types, but that does not tell me the base has it. The comment above Href changes to say when it throws and that callers who can do without the link use the lenient lookup.

In the folder loop, a folder without the file list link gets one indented line in the same style as the file lines, and the loop moves on to the next folder. Folders with a file list behave as before: all their files are printed. The choice of firstFile becomes the first entry for which the content link exists. As a result, a folder whose files all lack content links no longer ends the search. The files of every folder up to the first one with a downloadable file get listed. The comment above the block currently talks only about empty lists, so I rewrite it to cover both new reasons for moving on.

The "content" literal now appears in two places, the choice of firstFile and Download. So I pull it into a private constant, which keeps the two in step. A mismatch there would bring back exactly the failure this change is meant to remove. I considered looking for a matching constant in FilrStrings, but I only know that ChildLibraryFilesString exists there. Inventing another name would risk not compiling.

The header comment describes what Main prints and when it returns each code, so it needs updating too. Files are no longer shown only for "the first folder that has any". Folders without a file list are skipped, and the download is the first file with a content link. The exit codes themselves stay as they are. Nothing here touches the request shapes sent to the server or the port and usage handling.

For a test against a stub client, I would pin down three cases. First, a folder list that starts with a folder lacking the child library files link still reaches the shares and the download, and returns 0. Second, a folder whose first entry lacks a content link but whose second has one downloads the second. Third, a run where no file anywhere has a content link skips the download and still returns 0. A direct test of Href should check that a missing relation throws InvalidOperationException whose message contains the relation name.

@@ -1,10 +1,11 @@
 /*
  * Runs the library's calls as a command-line caller would. Main checks for four arguments,
  * initializes the client's proxy and then the client with server, port, user and password. It then
- * prints the current user, every folder, the files of the first folder that has any, and the
- * shares with the user. Download saves that first file into a new temporary folder, and Href finds
- * a link of an object by its relation. Main returns 2 on wrong usage, 1 when anything inside the
- * try throws, and 0 otherwise.
+ * prints the current user, every folder, the files of each folder up to the first one that holds a
+ * file with a content link, and the shares with the user. Folders without a link to their files are
+ * skipped. Download saves that file into a new temporary folder, Href finds a link of an object by
+ * its relation and TryHref does the same but gives null when there is none. Main returns 2 on
+ * wrong usage, 1 when anything inside the try throws, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     public static class Program
     {
+        // The relation of the link that a file's content is downloaded from.
+        private const string ContentRel = "content";
+
         public static int Main(string[] args)
         {
             if (args.Length != 4)
@@ -48,17 +52,26 @@
                 foreach (FilrFolder folder in client.ListFolders().Items)
                 {
                     Console.WriteLine("Folder: {0} ({1})", folder.Title, folder.HREF);
-                    // Files are fetched folder by folder only until one folder yields a file. A
-                    // folder with an empty list leaves firstFile null, so the next folder is
-                    // tried.
+                    // Files are fetched folder by folder only until one folder yields a file with a
+                    // content link. A folder without a link to its files, with an empty list, or
+                    // whose files have no content link leaves firstFile null, so the next folder
+                    // is tried.
                     if (firstFile == null)
                     {
-                        FilrChildLibraryFiles files = client.GetChildLibraryFiles(Href(folder, FilrStrings.ChildLibraryFilesString));
-                        foreach (FilrFolderEntry file in files.Items)
+                        string filesHref = TryHref(folder, FilrStrings.ChildLibraryFilesString);
+                        if (filesHref == null)
                         {
-                            Console.WriteLine("  File: {0} ({1})", file.Title, file.HREF);
+                            Console.WriteLine("  No {0} link, skipped", FilrStrings.ChildLibraryFilesString);
                         }
-                        firstFile = files.Items.FirstOrDefault();
+                        else
+                        {
+                            FilrChildLibraryFiles files = client.GetChildLibraryFiles(filesHref);
+                            foreach (FilrFolderEntry file in files.Items)
+                            {
+                                Console.WriteLine("  File: {0} ({1})", file.Title, file.HREF);
+                            }
+                            firstFile = files.Items.FirstOrDefault(entry => TryHref(entry, ContentRel) != null);
+                        }
                     }
                 }
 
@@ -88,7 +101,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "FilrExample-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, entry.Title);
-            var file = new DownloadFile {url = Href(entry, "content"), srcPath = entry.HREF};
+            var file = new DownloadFile {url = Href(entry, ContentRel), srcPath = entry.HREF};
             DownloadProgress progress = (ref DownloadFile download) =>
             {
                 Console.WriteLine("  {0}: {1} bytes read", download.srcPath, download.bytesRead);
@@ -106,9 +119,25 @@
 
         private static string Href(FilrBaseObject owner, string rel)
         {
-            // First throws when no link has that relation, such as a folder without
-            // child_library_files, and Main then returns 1.
-            return owner.Links.First(link => link.Tag == rel).HREF;
+            // Throws when no link has that relation, and Main then returns 1. Callers that can do
+            // without the link use TryHref instead.
+            string href = TryHref(owner, rel);
+            if (href == null)
+            {
+                throw new InvalidOperationException("No link with relation " + rel);
+            }
+            return href;
+        }
+
+        private static string TryHref(FilrBaseObject owner, string rel)
+        {
+            // Gives null when the object has no links or none with that relation, such as a
+            // folder without child_library_files.
+            if (owner.Links == null)
+            {
+                return null;
+            }
+            return owner.Links.Where(link => link.Tag == rel).Select(link => link.HREF).FirstOrDefault();
         }
     }
 }
